Every sliding door takes exactly two seconds to open and two seconds to close, so a level cannot have a heavy gate that crawls open or a hatch that snaps shut. Let each door have its own opening time and closing time, settable in the inspector from a tenth of a second to ten seconds. Doors nobody touches must keep today's two seconds. The opened and closed events must stay correct at any speed: a slow door settling at level start must not fire them, and a quick door used soon after the start must not lose them.

Both directions of the door are driven by a Go.to call on slidingRoot with a literal 2.0f as its duration. Nothing on the component feeds into that number, so the only thing a designer can vary about the movement is the slideOpen offset. A door with a long offset simply moves faster than one with a short offset, and there is no way to ask for a slow gate or a fast hatch.

Replacing the literals with two public floats is the obvious part. The less obvious part is the check in the two completion callbacks, which fires the events only when Time.time - gameStartTime is greater than 2.5f. The comment there explains why: a tween started at initialisation ends after two seconds and has to stay silent. So 2.5 is really the two-second duration plus half a second of slack, written as one number. If I made the durations adjustable and left that number alone, the feature would break events in both directions.

Take a door initialised at t=10 whose closing time is 6. A closing move begun at that moment ends at t=16, and 6 > 2.5 holds, so onClosed would fire although nobody has used the door. Now take a door with an opening time of 0.5 that the player opens at t=11. It ends at t=11.5, and 1.5 > 2.5 fails, so onOpened would be dropped for a perfectly real opening. With the limit derived from the duration, the first case compares 6 with 6.5 and stays silent, and the second compares 1.5 with 1.0 and fires.

I make the limit depend on the duration of the move that has just finished, not on the longer of the two. For a move that runs its full length this amounts to asking whether it started more than half a second after initialisation, which is the question the guard is meant to answer. Taking the maximum of both would make a door with a slow close lose quick openings early in the level, for no benefit. Both callbacks need the same test, so it goes into one small private method that takes the duration, and the check for gameStartTime being -1.0f moves there with it.

With the defaults nothing shifts. Each duration starts at 2.0f, and adding 0.5f gives exactly 2.5f, the limit both callbacks use now. A door initialised at t=10 and finished at t=12 still gives 2 against 2.5 and fires nothing; one finished at t=13 still gives 3 and fires. Unity keeps a field's initialiser when older serialised data has no value for it, so doors already placed in scenes and prefabs should come up with 2.0 for both. SetDoorState keeps its signature, so the event receiver that calls it with true or false needs no change.

A duration of zero or less makes no sense for a tween, and I would not want to rely on how the tween library treats it. A Range attribute from 0.1 to 10 keeps the inspector to sensible values. It does not restrict a value assigned from a script, which I accept, since these are meant as authoring settings. For the same reason I do not handle a duration that changes while its own tween is running; the callback would then use the new value for its limit.

The tile follows along without extra work. It grows when opening starts, whatever the duration, and it shrinks back in CloseUpTile, which runs when the closing tween completes, so a slow close simply keeps the tile tall for longer. The ease type stays BackOut for both directions. Whether the door's sound clip suits a very slow or very quick move still has to be checked by ear.

A test should pin the default door first: silent at 2 seconds after initialisation, firing at 3. Then it should cover a 6-second close started at initialisation, which must not fire onClosed, and a half-second opening started one second in, which must fire onOpened once. A door with different times for the two directions is worth a case too, to catch the durations being swapped. The descriptive comments that quote 2.5 seconds have to be reworded as well, since the figure is only true of the defaults.

@@ -3,7 +3,8 @@
  * the gap between the door's Y and the tile top. Closing tweens it back to local zero, and only
  * when that tween ends is the tile returned to its recorded height. While the door is enabled it
  * handles LevelManager hooks that initialise, reset and query its onOpened and onClosed lists.
- * Those lists fire when a tween completes, but only later than 2.5 seconds after initialisation.
+ * Opening and closing each have their own duration, set per door. Those lists fire when a tween
+ * completes, but only later than that tween's duration plus half a second after initialisation.
  * Walkability follows the door: when it is open the nearest path node is walkable and the tile is
  * not.
  */
@@ -26,6 +27,25 @@
     private FeatherPath.Node node;
     private FeatherPath.Node tileNode;
     public Vector3 slideOpen = Vector3.zero;
+
+    /// <summary>
+    /// Seconds the door takes to slide to slideOpen.
+    /// </summary>
+    [Range(0.1f, 10.0f)]
+    public float openDuration = 2.0f;
+
+    /// <summary>
+    /// Seconds the door takes to slide back to local zero.
+    /// </summary>
+    [Range(0.1f, 10.0f)]
+    public float closeDuration = 2.0f;
+
+    /// <summary>
+    /// Slack in seconds added to a tween's duration when deciding whether it only settled the door
+    /// at level start.
+    /// </summary>
+    private const float settleMargin = 0.5f;
+
     public Prop _prop;
     public Tile _tile;
     /// <summary>
@@ -145,7 +165,7 @@
         if (state)
         {
             Go.killAllTweensWithTarget(slidingRoot);
-            Go.to(slidingRoot, 2.0f, new GoTweenConfig().localPosition(slideOpen, false).setEaseType(GoEaseType.BackOut).onComplete(OnFinishedOpen));
+            Go.to(slidingRoot, openDuration, new GoTweenConfig().localPosition(slideOpen, false).setEaseType(GoEaseType.BackOut).onComplete(OnFinishedOpen));
             // The tile grows as soon as opening starts, not when the tween ends. Example: door at
             // Y 3.0 and tile top at 1.0 gives deltaY 2.0.
             deltaY = _transform.position.y - _tile._centerTop.y;
@@ -154,7 +174,7 @@
         else
         {
             Go.killAllTweensWithTarget(slidingRoot);
-            Go.to(slidingRoot, 2.0f, new GoTweenConfig().localPosition(Vector3.zero, false).setEaseType(GoEaseType.BackOut).onComplete(CloseUpTile));
+            Go.to(slidingRoot, closeDuration, new GoTweenConfig().localPosition(Vector3.zero, false).setEaseType(GoEaseType.BackOut).onComplete(CloseUpTile));
         }
 
         // open still holds the previous state here, so sound plays only on a real change, outside
@@ -180,11 +200,19 @@
         }
     }
 
+    /// <summary>
+    /// Whether a tween of the given duration that has just ended may fire its events.
+    /// </summary>
+    bool CanFireEvents(float duration)
+    {
+        // A tween started at initialisation ends inside this window and fires nothing. Example:
+        // duration 2, initialised at t=10 and finished at t=12 gives 2 < 2.5, so no event.
+        return gameStartTime != -1.0f && Time.time - gameStartTime > duration + settleMargin;
+    }
+
     public void OnFinishedOpen(AbstractGoTween tween)
     {
-        // A 2-second tween started at initialisation ends inside this 2.5-second window and fires
-        // nothing. Example: initialised at t=10 and finished at t=12 gives 2 < 2.5, so no event.
-        if (Time.time - gameStartTime > 2.5f && gameStartTime != -1.0f)
+        if (CanFireEvents(openDuration))
             EventReceiver.FireEvents(onOpened, gameObject, _tile._ID);
     }
 
@@ -195,7 +223,7 @@
         deltaY = originalTileY - _tile._centerTop.y;
         _tile.GrowHeightRealtime(deltaY, true, false, false);
 
-        if (Time.time - gameStartTime > 2.5f && gameStartTime != -1.0f)
+        if (CanFireEvents(closeDuration))
             EventReceiver.FireEvents(onClosed, gameObject, _tile._ID);
     }
 
